Checking whether a document contains an element of a given name repeats the whole tree walk that looking that element up already performs. The two can drift apart and start disagreeing. The yes/no check on a document should rest on the lookup itself, with the same answers for every caller.

The XmlDocument overload of ExistsNode carries its own search. It loops over the document's children, compares each Name with NodeName, recurses for anything that does not match, and threads the result through an existnode flag. Its own comment says the answer is the same as FindNode returning non-null. So the rule for what counts as a match is written out again here, and only that comment keeps the two in agreement. If someone changes how names are compared in the lookup, this check can quietly go on using the old rule.

I make the stated equivalence the implementation: the method returns whether FindNode, given the same name and document, is not null. The parameter is typed XmlDocument, so the call binds to FindNode's document overload, which the header describes as scanning the document's own children, and the root element can therefore still match. The other route is to forward to the XmlNode overload of ExistsNode. That needs a cast, since without one the method would call itself forever, and it would still leave the yes/no answer on a separate walk from the lookup.

Take a document with a declaration and a root element that holds an AnnotatedECG child. Asked for "AnnotatedECG", the present loop passes over the declaration, descends into the root and returns true; the new line gets that child element back from FindNode and also returns true. Asked for "Missing", the loop runs out and returns the false flag, while FindNode gives null and the comparison is false. The monitor form uses this check for "AnnotatedECG" in an if condition, and the signature it relies on stays as it is.

The header comment says the XmlDocument overloads all scan the children themselves, which stops being true for ExistsNode, so I reword it. A test should pin down a match on the root element, a match deeper down, a name that is absent, and a name differing only in case, which must give false.

@@ -2,8 +2,9 @@
  * Searches XML trees depth-first in document order, by element name or by attribute value,
  * returning the first match, a yes/no, or every match. Only descendants are tested, never the
  * starting node, and names and values are compared exactly with ordinal string equality. The
- * XmlDocument overloads scan the document's own children, such as the declaration and root
- * element, then hand each to the XmlNode overloads for the rest.
+ * XmlDocument overload of FindNode scans the document's own children, such as the declaration
+ * and root element, then hands each to the XmlNode overload for the rest; ExistsNode on a
+ * document reports whether that search finds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +72,8 @@
         /// </summary>
         public static bool ExistsNode(string NodeName, XmlDocument Document)
         {
-            bool existnode = false;
             // Gives the same answer as FindNode returning non-null, stopping at the first hit.
-            foreach (XmlNode eltmp in Document.ChildNodes)
-            {
-                if (eltmp.Name == NodeName)
-                {
-                    return true;
-                }
-                else
-                {
-                    existnode=ExistsNode(NodeName, eltmp);
-                    if (existnode)
-                    {
-                        return existnode;
-                    }
-                }
-            }
-            return existnode;
+            return FindNode(NodeName, Document) != null;
         }
         /// <summary>
         /// 判断xmlNize中是否包含制定名称的XmlNde
